Tuning a chest's snap points from the console is a guessing game. chestsnap_shift, chestsnap_grow and chestsnap_point only replace the saved value, so every small nudge means looking up the current numbers with chestsnap_info and retyping all three. These commands should also accept the word "by" before the numbers, which adds them to what is saved and reports the old value next to the new one.

chestsnap_reset can clear everything or one point, but not the shift or grow alone. It should also accept "shift" or "grow" in place of a point. Help, usage and error texts should mention both additions.

Today the per-prefab adjustment commands are strictly absolute. BoxAdjustCommand.Run parses three numbers starting at args[1] with CommandUtil.TryParseVector and hands the result to Set, which overwrites Shift or Grow on the PrefabAdjust record. PointCommand does the same for one entry in adj.Points. The way the help texts describe the tuning workflow is: show the markers, look at where a point sits, then correct it. That workflow is naturally incremental, "a little higher", "two centimetres further out". The commands make the user keep a running total in their head. They have to read the current shift from chestsnap_info, add the nudge by hand and type the full vector again, for every step.

If someone tries to nudge today, for example "chestsnap_shift piece_chest_wood by 0 0.02 0", TryParseVector is called with start 1. TryParseFloat("by") fails, the method returns false, and the usage text plus the explanation are printed. Nothing is saved. So the word "by" in that position is free. No valid command today puts it there, which means giving it a meaning breaks nothing that currently works.

I keep the nudge as an optional keyword in front of the three numbers rather than inventing a separate command. That matters for a practical reason: commands are registered one by one from the plugin's startup code, so a new command class would not be reachable until that code changes too. An optional keyword in the existing commands needs nothing outside this file. I also reject prefix syntax such as "+0.02". The sign is already part of a normal number, and "-0.02" could not tell "set to minus two centimetres" apart from "subtract two centimetres".

The parsing belongs in CommandUtil next to TryParseVector, because three commands share it. The new helper looks at args[start]. If that argument, trimmed, matches "by" ignoring case, it sets relative to true and reads the vector from start + 1. Otherwise it reads from start, exactly as now. Without the keyword it therefore behaves identically to the current call. With the keyword it needs one extra argument, and that is the only case where it reads differently. BoxAdjustCommand keeps its args.Length < 4 guard. A call like "name by 1 2" passes that length check but fails the vector read, because TryParseVector needs start + 3 arguments, so the user gets the usage text. PointCommand keeps its < 5 guard for the same reason.

To add to the saved value, I need that value first. BoxAdjustCommand is abstract over which field it writes, so it gains a matching abstract reader, Get(PrefabAdjust), implemented by ShiftCommand and GrowCommand as one-liners next to their Set. I read the current record with SnapAdjustments.Get before calling Edit and compute the final vector outside the lambda. The lambda then only stores a known value. This way the printed "was" value and the stored result come from the same read, and I don't rely on when or how often Edit runs its callback. ResetCommand already treats a null from SnapAdjustments.Get as "no record", so in that case the nudge starts from zero. For points, a missing entry in Points means no offset, so TryGetValue failing also starts from zero.

Sums of floats rarely land on a tidy decimal. Adding 0.05 three times to 0.1 can give a value a few ulps off 0.25, and that value would be written into the config and shown back to the user. So relative results go through a small rounding step to a tenth of a millimetre per axis. That is far below anything visible in placement, and it keeps the saved numbers close to what a person would type. Absolute values are stored untouched, exactly as now. I don't want to quietly change what the existing form saves.

"0 0 0 clears it" has to keep holding for the result, not for the typed amount. Today BoxAdjustCommand prints "cleared" when the parsed value is zero. PointCommand removes the point's entry when the offset is zero, and the comment there explains that chestsnap_info relies on Points holding only real offsets. In the new code both checks look at the final result. "by 0 -0.02 0" on a saved point offset of (0, 0.02, 0) therefore removes the entry instead of storing a zero, and the rounding step is what makes that reliable after several nudges. The existing comment about zero offsets stays correct as written, because it talks about the stored offset, which is now the result.

Here is an example. Say piece_chest_wood has a saved shift of (0, 0.05, 0). "chestsnap_shift piece_chest_wood 0 0.02 0" behaves as it does today: the shift becomes (0, 0.02, 0) and the line reads "piece_chest_wood: shift = (0, 0.02, 0).". With "chestsnap_shift piece_chest_wood by 0 0.02 0", today we get only the usage text. After the change the shift becomes (0, 0.07, 0), and the line reads roughly "piece_chest_wood: shift = (0, 0.07, 0) (was (0, 0.05, 0), changed by (0, 0.02, 0)).". The suffix appears only in relative mode, so output for the absolute form is byte-for-byte what it is now.

For points it looks like this. "chestsnap_point piece_chest_wood 3 by 0.01 0 0" with no saved offset for index 2 stores (0.01, 0, 0) and prints the label "3 (…)" as before, plus the was/changed-by suffix. Running the same command with "by -0.01 0 0" afterwards brings the result back to zero, so the entry is removed and the output says "offset cleared".

The reset side is the natural companion. Once people nudge the shift and grow in steps, a common next move is "throw away my shift, keep the point offsets". ResetCommand today treats any second argument as a point and sends it through SnapLayout.TryFindPoint. "chestsnap_reset piece_chest_wood shift" probably fails that lookup and prints "Unknown point 'shift'". I check for "shift" and "grow", ignoring case and whitespace, before the point lookup. Each clears just that field through SnapAdjustments.Edit, and otherwise the point path runs unchanged. Point names look like top_front_left, so these two words should not collide with any point name. Checking them first also guarantees the words always mean the fields. The early "has no saved adjustments" return stays in front of all of this.

Several texts must follow. The BoxAdjustCommand Help and usage lines show "[by]" before <x> <y> <z>, and the usage adds one line explaining the keyword with an example. PointCommand's Help and usage get the same "[by]". ResetCommand's Help and usage read "[point|shift|grow]", and its unknown-point message lists shift and grow as choices. The comment that says the vector starts at args[2] needs to say that an optional "by" may come first. The comment about a second argument in ResetCommand needs to cover the new choices.

A test of this should pin down four things. First, the helper returns identical vectors and relative false for the old argument shapes. Second, "by" is recognised case-insensitively and shifts the read by one. Third, "name by 1 2" fails. Fourth, a nudge onto a missing record starts from zero. For the commands, it should check that nudging a point back to zero removes it from Points rather than storing zero, and that resetting "grow" leaves Shift and Points alone.

@@ -287,6 +287,37 @@
             return true;
         }
 
+        // Word that switches chestsnap_shift / chestsnap_grow / chestsnap_point from setting a
+        // value to adding to the saved one, e.g. "chestsnap_shift piece_chest_wood by 0 0.02 0".
+        internal const string RelativeKeyword = "by";
+
+        /// <summary>
+        /// Reads an amount starting at index start: either three numbers, or the word "by"
+        /// followed by three numbers. relative tells which form was used. For args
+        /// ["chest", "by", "0", "0.02", "0"] and start 1, the result is (0, 0.02, 0) with relative
+        /// true; without "by" this reads exactly like TryParseVector.
+        /// </summary>
+        internal static bool TryParseAmount(string[] args, int start, out Vector3 v, out bool relative)
+        {
+            relative = args != null && args.Length > start && args[start] != null && string.Equals(args[start].Trim(), RelativeKeyword, StringComparison.OrdinalIgnoreCase);
+            return TryParseVector(args, relative ? start + 1 : start, out v);
+        }
+
+        /// <summary>
+        /// Rounds each axis to a tenth of a millimetre. Repeated nudges add floats that rarely
+        /// land on the decimal the user had in mind, and a value nudged back to where it started
+        /// should end up exactly at zero so it counts as cleared.
+        /// </summary>
+        internal static Vector3 Tidy(Vector3 v)
+        {
+            return new Vector3(Round(v.x), Round(v.y), Round(v.z));
+        }
+
+        private static float Round(float f)
+        {
+            return Mathf.Round(f * 10000f) / 10000f;
+        }
+
         // x, y, z with trailing zeros trimmed, for console output.
         internal static string Fmt(Vector3 v)
         {
@@ -506,24 +537,34 @@
         /// record.
         /// </summary>
         protected abstract void Set(PrefabAdjust adj, Vector3 value);
-
-        public override string Help { get { return Explanation + " Usage: " + Name + " <prefab_name> <x> <y> <z>   (meters; 0 0 0 clears it)"; } }
+        /// <summary>
+        /// Reads back the field that Set writes, so "by" can add to the saved value.
+        /// </summary>
+        protected abstract Vector3 Get(PrefabAdjust adj);
+
+        public override string Help { get { return Explanation + " Usage: " + Name + " <prefab_name> [by] <x> <y> <z>   (meters; 0 0 0 clears it; 'by' adds to the saved value instead of replacing it)"; } }
 
         public override void Run(string[] args)
         {
-            // Needs a name plus three numbers. Parsing starts at index 1 because index 0 is the
-            // prefab name.
-            if (args == null || args.Length < 4 || !CommandUtil.TryParseVector(args, 1, out Vector3 value))
-            {
-                CommandUtil.Print("Usage: " + Name + " <prefab_name> <x> <y> <z>   (meters in the chest's own axes: +X right, +Y up, +Z front)");
+            // Needs a name plus three numbers, optionally preceded by "by". Parsing starts at
+            // index 1 because index 0 is the prefab name.
+            if (args == null || args.Length < 4 || !CommandUtil.TryParseAmount(args, 1, out Vector3 value, out bool relative))
+            {
+                CommandUtil.Print("Usage: " + Name + " <prefab_name> [by] <x> <y> <z>   (meters in the chest's own axes: +X right, +Y up, +Z front)");
                 CommandUtil.Print(Explanation);
+                CommandUtil.Print("With 'by' the numbers are added to the saved " + What + ", e.g. " + Name + " <prefab_name> by 0 0.02 0");
                 return;
             }
             string name = CommandUtil.ResolvePrefabName(args[0]);
-            // The edit lambda captures the parsed vector. A zero vector is still stored through
-            // Set; it is only reported as cleared.
-            SnapAdjustments.Edit(name, adj => Set(adj, value));
-            CommandUtil.Print(name + ": " + What + (value == Vector3.zero ? " cleared." : " = " + CommandUtil.Fmt(value) + "."));
+            // The saved value is read before editing; a prefab without a record starts from zero.
+            // Absolute values are stored as typed, relative sums are tidied.
+            PrefabAdjust saved = SnapAdjustments.Get(name);
+            Vector3 before = saved != null ? Get(saved) : Vector3.zero;
+            Vector3 result = relative ? CommandUtil.Tidy(before + value) : value;
+            // A zero result is still stored through Set; it is only reported as cleared.
+            SnapAdjustments.Edit(name, adj => Set(adj, result));
+            string change = relative ? " (was " + CommandUtil.Fmt(before) + ", changed by " + CommandUtil.Fmt(value) + ")" : "";
+            CommandUtil.Print(name + ": " + What + (result == Vector3.zero ? " cleared" : " = " + CommandUtil.Fmt(result)) + change + ".");
             CommandUtil.NoteIfInactive(name);
         }
 
@@ -536,6 +577,7 @@
         protected override string What { get { return "shift"; } }
         protected override string Explanation { get { return "Moves all snap points of a chest together (use when the chest's box is off-center)."; } }
         protected override void Set(PrefabAdjust adj, Vector3 value) { adj.Shift = value; }
+        protected override Vector3 Get(PrefabAdjust adj) { return adj.Shift; }
     }
 
     internal class GrowCommand : BoxAdjustCommand
@@ -544,18 +586,19 @@
         protected override string What { get { return "grow"; } }
         protected override string Explanation { get { return "Adds to the snap box's half-size per axis: 0.05 = 10 cm bigger on that axis, negative shrinks it (use when the collider is oversized)."; } }
         protected override void Set(PrefabAdjust adj, Vector3 value) { adj.Grow = value; }
+        protected override Vector3 Get(PrefabAdjust adj) { return adj.Grow; }
     }
 
     internal class PointCommand : ConsoleCommand
     {
         public override string Name { get { return "chestsnap_point"; } }
-        public override string Help { get { return "Offsets one snap point of a chest. <point> is 1-14 (the Q/E order) or a name like top_front_left. Usage: chestsnap_point <prefab_name> <point> <x> <y> <z>   (meters; 0 0 0 clears it)"; } }
+        public override string Help { get { return "Offsets one snap point of a chest. <point> is 1-14 (the Q/E order) or a name like top_front_left. Usage: chestsnap_point <prefab_name> <point> [by] <x> <y> <z>   (meters; 0 0 0 clears it; 'by' adds to the saved offset instead of replacing it)"; } }
 
         public override void Run(string[] args)
         {
             if (args == null || args.Length < 5)
             {
-                CommandUtil.Print("Usage: chestsnap_point <prefab_name> <point> <x> <y> <z>");
+                CommandUtil.Print("Usage: chestsnap_point <prefab_name> <point> [by] <x> <y> <z>");
                 CommandUtil.Print("<point> is 1-14 (Q/E order) or a name such as top_front_left. See: chestsnap_info <prefab_name>");
                 return;
             }
@@ -566,29 +609,39 @@
                 CommandUtil.Print("Unknown point '" + args[1] + "'. Use 1-14 or a name such as top_front_left (see chestsnap_info).");
                 return;
             }
-            // The vector starts at args[2], after the prefab name and the point.
-            if (!CommandUtil.TryParseVector(args, 2, out Vector3 offset))
-            {
-                CommandUtil.Print("Could not read x y z as numbers.");
+            // The amount starts at args[2], after the prefab name and the point, optionally
+            // preceded by "by".
+            if (!CommandUtil.TryParseAmount(args, 2, out Vector3 offset, out bool relative))
+            {
+                CommandUtil.Print("Could not read x y z as numbers (optionally preceded by 'by').");
                 return;
             }
             string name = CommandUtil.ResolvePrefabName(args[0]);
+            // A point without a saved offset starts from zero when nudged.
+            PrefabAdjust saved = SnapAdjustments.Get(name);
+            Vector3 before = Vector3.zero;
+            if (saved != null && saved.Points.TryGetValue(index, out Vector3 old))
+            {
+                before = old;
+            }
+            Vector3 result = relative ? CommandUtil.Tidy(before + offset) : offset;
             SnapAdjustments.Edit(name, adj =>
             {
                 // A zero offset removes the point's entry instead of storing zero. That keeps the
                 // Points map holding only real offsets, which chestsnap_info relies on to mark
                 // them.
-                if (offset == Vector3.zero)
+                if (result == Vector3.zero)
                 {
                     adj.Points.Remove(index);
                 }
                 else
                 {
-                    adj.Points[index] = offset;
+                    adj.Points[index] = result;
                 }
             });
             string label = (index + 1) + " (" + SnapLayout.Points[index].EnglishName + ")";
-            CommandUtil.Print(name + ": point " + label + (offset == Vector3.zero ? " offset cleared." : " offset = " + CommandUtil.Fmt(offset) + "."));
+            string change = relative ? " (was " + CommandUtil.Fmt(before) + ", changed by " + CommandUtil.Fmt(offset) + ")" : "";
+            CommandUtil.Print(name + ": point " + label + (result == Vector3.zero ? " offset cleared" : " offset = " + CommandUtil.Fmt(result)) + change + ".");
             CommandUtil.NoteIfInactive(name);
         }
 
@@ -598,13 +651,13 @@
     internal class ResetCommand : ConsoleCommand
     {
         public override string Name { get { return "chestsnap_reset"; } }
-        public override string Help { get { return "Clears the saved adjustments of a chest, or only those of one point. Usage: chestsnap_reset <prefab_name> [point]"; } }
+        public override string Help { get { return "Clears the saved adjustments of a chest, or only its shift, its grow or the offset of one point. Usage: chestsnap_reset <prefab_name> [point|shift|grow]"; } }
 
         public override void Run(string[] args)
         {
             if (args == null || args.Length < 1)
             {
-                CommandUtil.Print("Usage: chestsnap_reset <prefab_name> [point]");
+                CommandUtil.Print("Usage: chestsnap_reset <prefab_name> [point|shift|grow]");
                 return;
             }
             string name = CommandUtil.ResolvePrefabName(args[0]);
@@ -615,13 +668,25 @@
                 CommandUtil.Print("'" + name + "' has no saved adjustments.");
                 return;
             }
-            // A second argument limits the reset to one point's offset. Without it, shift, grow
-            // and every point offset are cleared.
-            if (args.Length >= 2)
+            // A second argument limits the reset to the shift, the grow, or one point's offset.
+            // "shift" and "grow" are checked before point names. Without a second argument,
+            // shift, grow and every point offset are cleared.
+            string part = args.Length >= 2 && args[1] != null ? args[1].Trim() : null;
+            if (string.Equals(part, "shift", StringComparison.OrdinalIgnoreCase))
+            {
+                SnapAdjustments.Edit(name, adj => adj.Shift = Vector3.zero);
+                CommandUtil.Print(name + ": shift cleared.");
+            }
+            else if (string.Equals(part, "grow", StringComparison.OrdinalIgnoreCase))
+            {
+                SnapAdjustments.Edit(name, adj => adj.Grow = Vector3.zero);
+                CommandUtil.Print(name + ": grow cleared.");
+            }
+            else if (args.Length >= 2)
             {
                 if (!SnapLayout.TryFindPoint(args[1], out int index))
                 {
-                    CommandUtil.Print("Unknown point '" + args[1] + "'. Use 1-14 or a name such as top_front_left.");
+                    CommandUtil.Print("Unknown point '" + args[1] + "'. Use 1-14, a name such as top_front_left, shift or grow.");
                     return;
                 }
                 SnapAdjustments.Edit(name, adj => adj.Points.Remove(index));
